When a number is joined to another by a dash, as in 10-20 or 2019-2020, the numeric tag selection can take that dash for a minus sign. The second number of the range then comes back as a negative value, which is wrong in a tagged document and easy to overlook. A dash with a digit directly on both sides should count as a separator: each number is selected without it, also when the selection starts at the dash itself. Real negatives, such as a dash after a space or an opening parenthesis, must keep their sign.

The heart of the problem is the predicate that the start search hands to SearchTextBoundary. For each candidate start p it asks one question: does the text from p to the fixed end parse as a number? That question is right for digits, group separators and a true minus sign. It says nothing about what stands in front of p, and a dash can only be understood by looking there.

Take the text 10-20 with the 20 selected. The search tries a start one step further out, in front of the dash, and the text becomes -20. Any sensible number parser accepts that, so under the present lines the candidate passes and the selection probably ends as -20. One step further the text is 0-20, which does not parse, but by then the dash has already been accepted. The user pointed at the upper end of a range and gets a negative amount.

The end search is the mirror image, with a softer version of the same weakness. It keeps the start fixed and tests the text up to each candidate end. For the 10 in 10-20 it meets the text 10-. Whether that parses depends on whether the parsing service accepts a trailing sign, which some accounting notations use and which I still have to check. If it does, the lower end of the range turns negative as well. I want both ends to follow the same rule and not lean on how lenient the parser is.

The rule I settle on is narrow: a dash joins two numbers only when a digit stands directly on each side of it. In 10 -20 the character before the dash is a space, so the sign stays. In (-20) it is a parenthesis, so the sign stays too. Dates such as 2020-12-31 fall under the rule twice, and selecting the 12 then gives 12.

I considered counting letters before the dash as well, so that a label like A-16 would no longer yield -16. The trouble is that a currency code can stand tight against a negative amount, as in EUR-5, and there the dash really is a sign. Nothing in this class can tell the two apart. Digits on both sides are a much clearer signal, so letters keep the treatment they have today.

Another option is to put the rule into CanTextBeParsedIntoNumber, because both searches already go through it. That method receives no document positions, though, and the string -20 looks the same whether it follows a space or a digit. The decision needs document positions, so it belongs next to the predicates. I add it as a second condition after the parse check. The extra document reads then happen only for candidates that already parse, and a search over ordinary text costs one more read for each of those.

For the start side, StartsWithRangeDash reads the candidate text and requires at least two characters, a dash first and a digit second. Only then does it copy the position, take one step outward and look at the last character of the text in between. If the copy cannot move because the document begins there, that text should be empty, and the explicit length check makes the answer no. A dash at the very beginning of a document therefore still counts as a sign. EndsWithRangeDash does the same in the other direction. I recognise the dash with IsDash and not with a comparison to one character, because ranges are often typeset with a longer dash and that helper is already how this class judges dashes.

Refusing candidates in the search is not enough on its own. The search moves outward from the start it is given, and that start may already sit in front of the dash, for instance when the caret stands between 10 and the dash. The search never moves a start inward, as far as I can infer from how it is called. So just before the two searches I step the start past a range dash.

For that case I had to decide which number to return. Choosing the left one is defensible, since a caret directly before the dash also touches the 10. But the present behaviour heads for the number on the right, only with the wrong sign. Keeping the same number and dropping the false sign is the smaller surprise, so a start in front of the dash in 10-20 leads to 20.

SkipRangeDash carries one safeguard. I do not know for certain that a single navigation step covers exactly the dash in every document; if it covered the whole of -20, the start would land on the end and nothing would be left. The method therefore adopts the new position only when the remaining text still parses, and otherwise returns the start it received. With -2 as the text so far, the remainder is 2, which parses, and the end search then grows it to 20.

To put the values side by side: for the 20 in 10-20, the candidate text is -20 and the preceding text ends in 0. The present predicate says yes; the new one says no, and the start stays in front of the 2. For -20 in a sentence, preceded by a space, the candidate text is the same but the preceding text ends in a space. Both predicates say yes and the selection still covers -20.

The point I would check most carefully is tables. If 10 and -20 stand in neighbouring cells, the outward step may cross the cell border. The text read over that border probably ends in a tab or line break, which is not a digit, so the sign is kept. If the editor joined cell text without any separator, a real negative would lose its sign, so this deserves a test against a real document and not just a substitute for the navigation service.

Tests should pin both ends of 10-20, a start directly in front of that dash, the middle part of 2020-12-31, and the same range written with a longer dash. Equally important are the cases that must not move: -20 after a space, -20 at the start of the document, and (-20). A value with a trailing dash followed by a space should also behave as before, because the new end condition asks for a digit after the dash.

The container registers this class against ITaggingNumericValuePositionCalculationService, and neither the signature of CalculateNumericTagPositions nor the constructor has to change for any of this. What does need care is the comment in CanTextBeParsedIntoNumber, which claims that this one rule decides both boundary searches. That stops being true, so I correct it, and I describe the range rule in the header comment and in a summary on the public method, where someone puzzled by a missing sign would look first.

@@ -4,7 +4,9 @@
  * point decides the case: a dash, an opening or closing parenthesis, or anything else. Text that
  * still does not parse after widening falls back to the surrounding word. Otherwise the start and
  * then the end are searched with SearchTextBoundary under the same parse check, and a last step
- * tries to include parentheses around the value. Only copies of the input positions are moved.
+ * tries to include parentheses around the value. A dash with a digit directly on each side, as in
+ * 10-20, separates two values and is not taken as a sign. Only copies of the input positions are
+ * moved.
  */
 using System;
 using Common.Extensions;
@@ -35,6 +37,11 @@
             _documentPositionNavigationService = documentPositionNavigationService;
         }
 
+        /// <summary>
+        /// Returns the positions around the complete numeric value at the given selection. In a
+        /// range such as 10-20 the dash belongs to neither number, so selecting the second one
+        /// gives 20 and not -20. A selection that starts at such a dash gives the number after it.
+        /// </summary>
         public (DocumentPosition newStartPosition, DocumentPosition newEndPosition) CalculateNumericTagPositions(DocumentPosition startPosition, DocumentPosition endPosition, 
             string taxonomyId, string dataType, IFormatProvider formatProvider)
         {
@@ -93,6 +100,10 @@
                     break;
             }
 
+            // The start can still sit in front of a dash that joins two numbers. The searches only
+            // move outwards, so the dash has to be skipped before they run.
+            newStartPosition = SkipRangeDash(newStartPosition, newEndPosition, taxonomyId, dataType, formatProvider);
+
             // The end search uses the start that was just found, so the two searches run in order
             // and depend on each other.
             newStartPosition = GetNumericValueStartPosition(newStartPosition, newEndPosition, taxonomyId, dataType, formatProvider);
@@ -118,9 +129,11 @@
             string taxonomyId, string dataType, IFormatProvider formatProvider)
         {
             // The predicate keeps endPosition fixed and tests the text from each candidate start p
-            // up to it.
+            // up to it. A candidate that begins with a range dash is refused although it parses,
+            // so the dash in 10-20 does not make the 20 negative.
             return _documentPositionNavigationService.SearchTextBoundary(startPosition, 
-                p => CanTextBeParsedIntoNumber(GetText(p, endPosition), taxonomyId, dataType, formatProvider), 
+                p => CanTextBeParsedIntoNumber(GetText(p, endPosition), taxonomyId, dataType, formatProvider) &&
+                    !StartsWithRangeDash(p, endPosition), 
                 _documentPositionNavigationService.MoveToNewStartPosition);
         }
 
@@ -128,16 +141,18 @@
             string taxonomyId, string dataType, IFormatProvider formatProvider)
         {
             // This mirrors the start search: startPosition stays fixed and each candidate end p is
-            // tested.
+            // tested. A range dash at the end is refused too, in case the parser would read it as
+            // a trailing sign.
             return _documentPositionNavigationService.SearchTextBoundary(endPosition, 
-                p => CanTextBeParsedIntoNumber(GetText(startPosition, p), taxonomyId, dataType, formatProvider), 
+                p => CanTextBeParsedIntoNumber(GetText(startPosition, p), taxonomyId, dataType, formatProvider) &&
+                    !EndsWithRangeDash(startPosition, p), 
                 _documentPositionNavigationService.MoveToNewEndPosition);
         }
 
         private bool CanTextBeParsedIntoNumber(string text, string taxonomyId, string dataType, IFormatProvider formatProvider)
         {
-            // Any non-null parse result counts as success, so this one rule decides every case
-            // above and both boundary searches.
+            // Any non-null parse result counts as success. Both boundary searches add the check
+            // for a range dash, which depends on the text around the value and not on the value.
             return _valueParsingService.TryParseCulturedOrInvariantValue(text, taxonomyId, dataType, formatProvider) != null;
         }
 
@@ -146,6 +161,58 @@
             // Text is read from the current editor's document, so the positions must belong to
             // that document.
             return _currentDocumentEditorService.CurrentDocumentEditor.Document.GetText(startPosition, endPosition);
+        }
+
+        /// <summary>
+        /// Moves the start past a dash that joins two numbers. Any other start is returned as it
+        /// is.
+        /// </summary>
+        private DocumentPosition SkipRangeDash(DocumentPosition startPosition, DocumentPosition endPosition,
+            string taxonomyId, string dataType, IFormatProvider formatProvider)
+        {
+            if (!StartsWithRangeDash(startPosition, endPosition))
+                return startPosition;
+
+            var positionAfterDash = new DocumentPosition(startPosition);
+            _documentPositionNavigationService.MoveToNewEndPosition(positionAfterDash);
+
+            // The step is only accepted if a number is left, so it cannot skip the value along
+            // with the dash.
+            return CanTextBeParsedIntoNumber(GetText(positionAfterDash, endPosition), taxonomyId, dataType, formatProvider)
+                ? positionAfterDash
+                : startPosition;
+        }
+
+        /// <summary>
+        /// Example: for the text -20 the result is true inside 10-20, where a digit comes directly
+        /// before the dash, and false after a space, a parenthesis or the start of the document.
+        /// </summary>
+        private bool StartsWithRangeDash(DocumentPosition startPosition, DocumentPosition endPosition)
+        {
+            var text = GetText(startPosition, endPosition);
+            if (text.Length < 2 || !text.Substring(0, 1).IsDash() || !char.IsDigit(text[1]))
+                return false;
+
+            var previousPosition = new DocumentPosition(startPosition);
+            _documentPositionNavigationService.MoveToNewStartPosition(previousPosition);
+            var precedingText = GetText(previousPosition, startPosition);
+            return precedingText.Length > 0 && char.IsDigit(precedingText[precedingText.Length - 1]);
+        }
+
+        /// <summary>
+        /// Example: for the text 10- the result is true inside 10-20, where a digit comes directly
+        /// after the dash, and false if anything else or nothing follows.
+        /// </summary>
+        private bool EndsWithRangeDash(DocumentPosition startPosition, DocumentPosition endPosition)
+        {
+            var text = GetText(startPosition, endPosition);
+            if (text.Length < 2 || !text.Substring(text.Length - 1).IsDash() || !char.IsDigit(text[text.Length - 2]))
+                return false;
+
+            var nextPosition = new DocumentPosition(endPosition);
+            _documentPositionNavigationService.MoveToNewEndPosition(nextPosition);
+            var followingText = GetText(endPosition, nextPosition);
+            return followingText.Length > 0 && char.IsDigit(followingText[0]);
         }
 
         /// <summary>
